The node status display only gives back a localized sentence, so the GUI cannot tell a failed node from a healthy or busy one without inspecting translated text or repeating the status/transfer-state precedence itself. Screens should be able to ask, for the same status and transfer state, whether what is shown is a failure, so failed nodes can be highlighted. Existing texts must stay the same, and values not known as failures count as none.

The class turns a node's status and transfer state into one string for display. Its header states the rule: the state takes precedence, the status picks the text only when the state is Idle, and any other state decides alone. What comes out is a plain localized string, and the class comment says there is only one member. The node control and the property form both pass a node's Status and TransferState and get that text back, with nothing to say whether it means trouble.

A screen that wants to highlight failures has two poor choices today. It can compare translated text, which breaks with the language, or it can check the two enumerations itself, which means copying the precedence rule. The copy is easy to get wrong: a node whose stored status is ErrStorageFull but which is transferring again would be marked as failed while its label says it is in progress. The answer belongs beside the rule that picks the text, so I add a static IsError taking the same two arguments in the same order.

I considered testing whether the enumeration name starts with Err, since the failure values share that prefix. That is shorter, but it ties behaviour to spelling, and a rename would change the result without any compiler complaint. Explicit cases fit the style here and break the build if a member disappears. I also prefer a separate method to changing what GetString returns, because its callers use the result as a string and should go on doing so untouched.

Two pairs show the difference. For ErrStorageFull with Idle, a caller now gets only the localized text; IsError gives true for that pair. For ErrStorageFull with TransferInProgress, the text is the in-progress one, and IsError gives false because the status is never consulted. In the other direction, Complete with ErrAuthFail gives true, since the state alone decides and it is a failure. Complete with Idle gives false.

Values outside the two failure lists give false rather than an exception. The header says unmapped values throw, which is right for a missing text, but a yes-or-no question has a harmless answer, and an unmapped value still surfaces when its text is requested. The price is that a failure value introduced later stays unhighlighted until it gets a case, so a comment says so. The header sentence about throwing has to be narrowed to texts, and the class comment can no longer speak of an only member. A test should pin every listed failure status under Idle, the same statuses under TransferInProgress giving false, and each listed failure state giving true whatever the status.

@@ -2,7 +2,8 @@
  * Turns a set-top node's status and its transfer state into the localized text shown for that
  * node, read from the application's resource strings. The state takes precedence: only when it is
  * Idle does the status pick the text, and any other state picks it alone while the status is
- * ignored. Values with no mapping throw instead of returning a fallback.
+ * ignored. Values with no text mapping throw instead of returning a fallback. The same precedence
+ * also answers whether the text shown for a node reports a failure.
  */
 using System;
 using media_transporter2.DataStructure;
@@ -11,11 +12,49 @@
 namespace media_transporter2.GUI
 {
     /// <summary>
-    /// Holds no state; its only member is static, so it is called directly on the class without an
+    /// Holds no state; its members are static, so they are called directly on the class without an
     /// instance.
     /// </summary>
     public class StbNodeStatusResource
     {
+        /// <summary>
+        /// Tells whether the text GetString gives for the same pair reports a failure. A node that
+        /// is busy again is not a failure, even if its stored status still is.
+        /// </summary>
+        public static bool IsError(StbNodeStatus status, StbTransferState state)
+        {
+            // Same precedence as GetString: the status counts only while the state is Idle.
+            // A failure value added to either enumeration needs a case here to be reported.
+            if (state == DataStructure.StbTransferState.Idle)
+            {
+                switch (status)
+                {
+                    case DataStructure.StbNodeStatus.ErrStorageNotReady:
+                    case DataStructure.StbNodeStatus.ErrStorageIoError:
+                    case DataStructure.StbNodeStatus.ErrRejectByUser:
+                    case DataStructure.StbNodeStatus.ErrCommunication:
+                    case DataStructure.StbNodeStatus.ErrStorageFull:
+                    case DataStructure.StbNodeStatus.ErrOldFirmware:
+                    case DataStructure.StbNodeStatus.ErrUnsupportDevice:
+                    case DataStructure.StbNodeStatus.ErrVerifyFailure:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+
+            switch (state)
+            {
+                case DataStructure.StbTransferState.ErrAuthFail:
+                case DataStructure.StbTransferState.ErrLocalPackage:
+                case DataStructure.StbTransferState.ErrExportPackage:
+                case DataStructure.StbTransferState.ErrMonitorUnconnected:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         /// <summary>
         /// Returns one resource string per call. For example, status Complete with state
         /// TransferInProgress gives the in-progress text, while Complete with Idle gives the
